Coin pickup feedback in the bike game needs reworking. Every trigger the bike enters changes the floating "+N" label and resets the stacking timer, not only coins. So other triggers can show "+2" when no coin was picked up, or break a real stack. The label rises a fixed step per frame, so its speed depends on frame rate. After it leaves view it is still moved every frame, forever. The coin counter was meant to get a short size pulse on each pickup, but that was never finished. Pickups should give clear feedback that does not depend on frame rate.

Right now OnTriggerEnter does its label work before it looks at the tag. Each trigger the bike enters goes through the same steps. If the last entry was less than 0.3 seconds ago, it reads the onePlus TextMesh text back, parses it as an integer, adds one and writes "+N". Otherwise it writes "+1". Then it sets timer to 0. Only after that does it check for "Coins". So a trigger that is not a coin still rewrites the label and restarts the stacking window, even though nothing was collected.

Here is a concrete case. The bike takes a coin, the label reads "+1" and starts to float up. A tenth of a second later it passes through any other trigger. timer is about 0.1, which is under 0.3, so the label text becomes "+2". The floating label now claims two coins while coinsCollected is still 1. The reverse also happens. Say a non-coin trigger fires just before a run of coins. The first coin then stacks onto whatever the label last showed instead of starting at "+1". The fix is to do all label and timer work inside the coin branch, so other triggers leave the label and the window alone.

Reading the count back out of the TextMesh with int.Parse is also fragile. It only works because int.Parse accepts a leading plus sign. The text also serves as both display and state. I will keep the count of the current burst in a private integer. A pickup inside the window adds one to it, and a pickup after a longer gap sets it to 1. The label text is then written from that integer. The stacking rule stays as it is: a gap under the window stacks, and a gap equal to or over it starts fresh. The window becomes a public field with the old 0.3 as its default, so the feel does not change unless someone tunes it.

The movement of the label in Update has two problems. It adds 0.1 to the height every frame, so the rise speed follows the frame rate. At 30 frames per second it climbs 3 units per second, and at 120 it climbs 12. Also, positionSync is set to true on a pickup and is never set back to false. Once the height passes 3, x is pushed to 1000. But every frame after that the label keeps being placed 4 units ahead of the bike and keeps climbing, for the rest of the run.

I will switch the rise to units per second times Time.deltaTime. The default is 6, which equals the old 0.1 per frame at 60 frames per second. When the height passes the hide height, which defaults to the old 3, the label is parked at x 1000 and positionSync is cleared. The parked position is also written in that same frame. Before, the jump to 1000 only showed one frame later. For a coin at height 1, the old code takes 21 frames to get past 3 (1 + 0.1 × 21 = 3.1), which is about 0.35 seconds at 60 frames per second. The new code takes (3 − 1) / 6, about 0.33 seconds, at any frame rate. After that Update stops touching the label until the next coin starts it again.

The coin counter pulse is the other gap. UpdateFontSize has an empty body, and ReverseFontSize tweens a value from Screen.height × 0.04 down to × 0.03 but is never called. The intent is fairly clear: on a pickup the counter should grow to 4% of screen height and settle back to 3%. So the base font size of coinText is probably 3% of screen height, set wherever the UI is built. That still has to be checked, but ReverseFontSize already treats 0.03 as the resting value. I will give UpdateFontSize a real body that rounds the tweened value into coinText.fontSize. I will add a short grow step from 0.03 to 0.04 that chains into ReverseFontSize through oncomplete. ReverseFontSize will in turn chain into a small finishing step that snaps the size to the rounded base and clears a busy flag.

The busy flag keeps quick pickups from stacking tweens on top of each other. I considered stopping running tweens with iTween.Stop on the game object. But this component lives on the bike, and other scripts may well drive iTween animations on the same object. Stopping everything there, or every value tween, could cut those short. The flag avoids that. While a pulse is running, further pickups still count and still update the text. They just do not start a second pulse. The finishing step also fixes rounding drift, because the last onupdate value of an elastic ease may not land exactly on the base.

For a screen 1080 pixels high, the counter goes from 32 to 43 and back to 32. The grow step uses a short 0.15 second ease-out, and the existing 0.3 second easeInElastic return stays as it is. Both tweens run on scaled time by default. After a crash ShowFailSafeGUI sets timeScale to 0, so a pulse still running then simply freezes. That matches the rest of the game, which also freezes.

I am not changing what gets counted. coinsCollected still goes up by one per coin trigger, and coinText still shows " X" followed by the count. The hit coin's MeshRenderer is still hidden and the coin sound still plays. The final score in IngameGUI and the crash tests depend on coinsCollected exactly as it is counted now. I thought about also refusing to count a coin whose renderer is already hidden. But tests may drive pickups in ways I cannot rule out, so that stays out of scope.

The crash path in OnCollisionEnter and ShowFailSafeGUI does not change either. The static collided flag, the Menu2D.gameStart reset and the five second delay all stay the same.

The new public fields, stackWindow, onePlusRiseSpeed and onePlusHideHeight, get their old values as initial defaults. So a component added through AddComponent, as the example scene does, behaves the same as a serialized one that has never been tuned. The header comment at the top of the file says that trigger entries stack the label. That will be false, so I am rewording it to say that only coin triggers count, that the label is parked once it has risen, and that the counter pulses.

One more thing is worth noting. timer starts at 0 on load and the burst count starts at 0. So a coin inside the first 0.3 seconds takes the stacking branch and goes from 0 to 1. It still reads "+1", where the old code would have parsed whatever text the label started with.

A test should pin down several cases. After a coin, a non-coin trigger entered within the window leaves the label text at "+1", and the next coin inside the window shows "+2". Two coins further apart than the window each show "+1". The label's x ends at 1000 after it rises past the hide height, and its position stops changing after that. coinText.fontSize goes back to the rounded base after a pickup. Once the tweens finish, several pickups in quick succession leave it at the base, not at some middle value.

@@ -1,7 +1,8 @@
 /*
- * Tracks coin pickups and handles the crash of the player's bike. Trigger entries stack a floating
- * "+N" label that Update carries upward, and coin triggers also hide the coin, play a sound and
- * raise a shared static counter shown in the UI. The first collision with a car or rail sets the
+ * Tracks coin pickups and handles the crash of the player's bike. Only coin triggers count: they
+ * stack a floating "+N" label that Update carries upward and then parks out of view, hide the coin,
+ * play a sound, raise a shared static counter shown in the UI and briefly enlarge that counter's
+ * text. The first collision with a car or rail sets the
  * static collided flag (read by EnableRagdoll), stops movement, frees the rigidbody, points the
  * camera at the rider bone and swaps sounds. It then starts a coroutine that after 5 s shows the
  * end GUI and pauses time.
@@ -26,6 +27,15 @@
 	public GameObject onePlus;
 	private Vector3 onePlusPosition;
 	private bool positionSync;
+	// Coins counted on the floating label in the current burst.
+	private int onePlusCount;
+	// Pickups less than this many seconds apart stack on the same label.
+	public float stackWindow = 0.3f;
+	// Units per second the label rises, and the height past which it is parked out of view.
+	public float onePlusRiseSpeed = 6.0f;
+	public float onePlusHideHeight = 3.0f;
+	// True while the coin counter text is growing or shrinking back.
+	private bool fontPunching;
 	public Text coinText;
 	public GameObject flames;
 	private bool showAd;
@@ -38,16 +48,18 @@
 	void  Update (){
 		if(positionSync)
 		{
-			// While the label is active it keeps 4 units ahead of the bike and rises 0.1 per
-			// frame; past y 3 its x is set to 1000, putting it out of view.
+			// While the label is active it keeps 4 units ahead of the bike and rises
+			// onePlusRiseSpeed units per second; past onePlusHideHeight its x is set to 1000,
+			// putting it out of view, and it is left alone until the next coin.
 			onePlusPosition.z = transform.position.z+4;
-			onePlusPosition.y += 0.1f;
-			onePlus.transform.position = onePlusPosition;
+			onePlusPosition.y += onePlusRiseSpeed*Time.deltaTime;
 
-			if(onePlusPosition.y >3.0f)
+			if(onePlusPosition.y > onePlusHideHeight)
 			{
 				onePlusPosition.x = 1000;
+				positionSync = false;
 			}
+			onePlus.transform.position = onePlusPosition;
 		}
 
 		timer += Time.deltaTime;
@@ -59,8 +71,26 @@
 		}
 
 	}
+	// Grows the coin counter text, then ReverseFontSize shrinks it back. A pickup during a
+	// running pulse does not start another one.
+	void PunchFontSize()
+	{
+		if(fontPunching)
+		{
+			return;
+		}
+		fontPunching = true;
+		iTween.ValueTo(gameObject, iTween.Hash(
+			"to",Screen.height*0.04f,
+			"from",Screen.height*0.03f,
+			"onupdate","UpdateFontSize",
+			"oncomplete","ReverseFontSize",
+			"time",0.15f,
+			"EaseType",iTween.EaseType.easeOutQuad));
+	}
 	void UpdateFontSize(float size)
 	{
+		coinText.fontSize = Mathf.RoundToInt(size);
 
 	}
 	void ReverseFontSize()
@@ -71,20 +101,29 @@
 			"from",Screen.height*0.04f, 
 			"onupdate","UpdateFontSize", 
 			"time",0.3f,
+			"oncomplete","EndFontPunch",
 			"EaseType",iTween.EaseType.easeInElastic));
+	}
+	void EndFontPunch()
+	{
+		coinText.fontSize = Mathf.RoundToInt(Screen.height*0.03f);
+		fontPunching = false;
 	}
 	  void OnTriggerEnter(Collider obj) 
 	{
-		if (timer < 0.3f) {
-			onePlus.GetComponent<TextMesh> ().text = "+" + (int.Parse (onePlus.GetComponent<TextMesh> ().text)+1).ToString ();
-		}
-		else{
-			onePlus.GetComponent<TextMesh> ().text = "+1";
-		}
 	
 
-		timer = 0;
 	if (obj.gameObject.tag == "Coins") {
+			// Only coins feed the label. Pickups less than stackWindow seconds apart add to the
+			// same "+N"; a longer gap starts a new count at +1.
+			if (timer < stackWindow) {
+				onePlusCount++;
+			}
+			else{
+				onePlusCount = 1;
+			}
+			timer = 0;
+			onePlus.GetComponent<TextMesh> ().text = "+" + onePlusCount;
 
 			positionSync = true;
 			onePlusPosition.x = obj.gameObject.transform.position.x;
@@ -95,6 +134,7 @@
 			coinSound.GetComponent<AudioSource> ().Play ();
 			coinsCollected++;
 			coinText.text = " X" + coinsCollected;
+			PunchFontSize();
 		}
 	}
 
